Setting ActiveLens on a lens bar that has already loaded changes the property but not the bar: the old tab stays marked active and its sub-row stays in place. The bar should always show the lens it is given, so users are not misled about the page they see.

ActiveLens is a public, settable dependency property, but its metadata holds only the default, Overview, so nothing runs when the value changes. BuildSegments returns at once when _built is true, and its own comment says the active segment, its weight and its click handlers are fixed at the first load. BuildSubRow likewise returns when SubRow already has children. The bar is therefore right only for the lens it holds when it first loads. The caller I know of sets ActiveLens in the object initializer, before loading, and so never meets the problem.

I want the property itself to trigger the refresh, through a changed callback in its metadata, because that covers bindings and SetValue as well as the CLR setter. Patching the existing buttons in place looks smaller, but weight and click handlers are chosen during the build, so a patch would repeat that logic. Clearing the bar and running the same build methods again keeps one source of truth. The cost is that keyboard focus inside the bar is lost on a change, which I accept.

Take a bar loaded on Overview that is then given LargestFolders. Today BuildSegments has already run, so Overview stays the marked segment. With the callback, the segments, the pinned child, the chip reference and the sub-row are cleared, and both build methods run with LargestFolders as the active lens. Take instead a new bar given LargestFolders before loading: _built is still false, the callback returns, and the Loaded build does the work as it does now.

The sub-row has to be collapsed before rebuilding, or moving to a lens without one would leave an empty visible row. The pinned child is reset so that it cannot point at a removed button; its setter probably accepts null, which is worth checking. I also call RememberSide after the rebuild, so the new side is remembered straight away and not only when the bar is next shown. A test should load a bar, change the lens both ways between Overview and LargestFolders, and check that exactly one segment is active, that segments are not duplicated, and that the sub-row appears and disappears.

@@ -27,7 +27,8 @@
 
 	public static readonly DependencyProperty ActiveLensProperty = DependencyProperty.Register(
 		nameof(ActiveLens), typeof(Logic.Navigation.AnalysisLens), typeof(AnalysisLensBar),
-		new PropertyMetadata(Logic.Navigation.AnalysisLens.Overview));
+		new PropertyMetadata(Logic.Navigation.AnalysisLens.Overview,
+			static (bar, _) => ((AnalysisLensBar)bar).RebuildForLens()));
 
 	/// <summary>
 	/// The tabs in order: one lens per tab, or two lenses that the sub-row switches between.
@@ -100,11 +101,28 @@
 
 	private bool _built;
 
-	/// <summary>The tab segments in order, built once, followed by the overflow button.</summary>
+	/// <summary>Rebuilds the tabs and the sub-row for a lens set after the first load.</summary>
+	private void RebuildForLens()
+	{
+		// Before the first load there is nothing to replace; Loaded builds for the current lens.
+		if (!_built) return;
+		_built = false;
+		_segments.Clear();
+		LensPanel.PinnedChild = null;
+		LensPanel.Children.Clear();
+		_changedChip = null;
+		SubRow.Children.Clear();
+		SubRow.Visibility = Visibility.Collapsed;
+		BuildSegments();
+		BuildSubRow();
+		RememberSide();
+	}
+
+	/// <summary>The tab segments in order, built once per lens, followed by the overflow button.</summary>
 	private void BuildSegments()
 	{
-		// Segments are built only once, so the active segment, its weight and its click handlers
-		// are fixed at the first load. Later changes to ActiveLens do not rebuild them.
+		// The active segment, its weight and its click handlers are fixed by the build. A repeated
+		// Loaded event keeps them; a change of ActiveLens goes through RebuildForLens.
 		if (_built) return;
 		_built = true;
 
@@ -209,7 +227,7 @@
 	/// side wrapped in a bordered strip so they read as one control.</summary>
 	private void BuildSubRow()
 	{
-		// The sub-row is built once. A second Loaded event finds it filled and returns early.
+		// The sub-row is built once per lens. A second Loaded event finds it filled and returns early.
 		if (SubRow.Children.Count > 0)
 		{
 			return;
